The platform library tests promise in their opening comment that shared static state is put back before each test ends, but this does not hold. The Lua state and the network-quality session stay as their tests leave them. A failed check in the GameZone test leaves its handler and unread messages on the shared instance. The log test always turns the debug flag on afterwards, whatever it was before. One failure can so spoil later tests. Every test should put its state back, pass or fail, and the GameZone test should check each update separately.

The opening comment makes a plain promise: shared static state a test touches is put back before it ends. It names the open delegate, the debug flag and Console.Out as examples. When I hold the tests against that sentence, two kinds of state are never put back, one is put back only on success, and one is put back to a fixed value and not to the value it had. I treat all of these as one defect, because they have one effect: what a later test sees depends on which test ran before it and how that one ended.

The Lua test sets Pandora.Instance.luaState to null and then starts a GameSession, so that a non-null state proves the start made one. That clearing is right and has to stay. What is missing is the way back. After a good run the static instance probably holds the state this session made. If the start fails to make one, or throws, it is left null, although another test may have had a working state there earlier.

The network-quality test has the same gap at its other end. The comment just inside its using speaks of a new start of the app with no session yet, so the test takes care to begin clean. Nothing in the lines around its start arranges for the session it creates to be cleared afterwards. A following test that logs in would then probably meet a session that is already running, which is the very condition this test protects itself from.

The GameZone test does clear its delegate, but as the last statement of the method, after both comparisons. Suppose the first Update fails to call the handler. The list is then empty, the comparison with a single true throws, and SetOpenDelegate(null) is never reached. The shared zone keeps a handler that appends to a dead list, and two of the three messages are still queued: the text that is not JSON, and the message with isOpen false. The next user of the instance would receive messages it never sent.

The log test uses a finally, which is the right idea, but the block has two weaknesses. It writes true into isDebug whatever was there before. It also touches the field before it restores the console. If the field lookup ever gives null, say after a rename, the finally itself throws on that line and Console.SetOut(console) does not run. The rest of the test run then keeps writing into a StringWriter nobody reads.

For the two session tests I could wrap everything in try and finally, as the log test does. That works, but those bodies already sit in a using for the GameSession, and a second using stacked above it says the same thing with less nesting. So I add a small private nested class, PutBack, which takes an Action and runs it in Dispose. The way back then stands beside the way in, and it runs whether the checks pass or throw.

Another route would be to let the test class itself implement IDisposable and restore everything there, since xunit makes an instance for each test. I decide against it. Every test would then have to touch Pandora, GSDK, GameZone and the console, even when it concerns only one of them, and merely reaching for some of those instances may create them. Keeping each restoration in the test that needs it leaves the tests independent.

The order of disposal matters. The PutBack stands outside the GameSession, so the session is disposed first and the static value is written last. If disposing the session changes the Lua state or the network-quality session, that happens before my restoration and cannot undo it. The outer position also covers a GameSession constructor that throws. For Lua I remember the old reference and assign it back, so a null before the test is a null after it. For the network session there is nothing useful to remember, so I call GSDKGame.Clear(), which should leave the clean start that the comment there describes.

In the GameZone test I need to know how many messages are still unread. I count them in waiting as they are queued, and a local update action lowers the count before it calls zone.Update(). Lowering it first means that an Update which throws is still counted, so the cleanup cannot loop forever on one bad message. Counting also avoids calling Update on an empty queue after a normal run, where the count is already 0; I have no need to rely on how it behaves there.

Two stacked PutBacks do the cleanup there. The inner one takes off what is left while the test's own handler is still set, so a late message goes into this test's list and reaches nobody else. The outer one then clears the delegate, and it does so even if taking off a message throws. In the failing example above, waiting is 2 after the first update, so the cleanup calls Update twice and then sets the delegate to null. Under the present lines both messages and the handler stay behind.

This cleanup rests on one Update taking one message, and the test's name claims the same, yet the present checks do not fully pin it. They compare after the first update and after the third, never after the second. A zone that skipped the bad text and delivered the next message in the same update would give true, false after the second call, and still true, false after the third, so it would pass. I add a comparison after the second update that expects a single true. The existing two comparisons keep their values.

In the log test I read isDebug into debugBefore before the try, and write that value back in the finally after the console is restored. With the flag false beforehand, the present lines leave it true and mine leave it false. With it true beforehand, both leave it true. I do not force the flag on at the start, because the first call deliberately runs with isDebug as it stands, and forcing it would weaken what the test says about the default. Reading the field early also makes a missing one fail there, ahead of the finally.

One cost remains. If a restoration throws while a check is already failing, the exception from the restoration hides the first one. A finally behaves in the same way, and the restorations are short, so I accept that and add no machinery to collect several exceptions.

The opening comment has to become accurate too. I list what is restored and say that it also holds when a check fails. The video engine is the one honest exception: it is a single instance, and I know of no call that would return it to its earlier condition, so the comment says it stays as its test leaves it. No test is removed and no expectation is relaxed; the tests themselves pin the behaviour, with the additional comparison in the GameZone test as the one new check.

@@ -2,8 +2,10 @@
  * Exercises the game's calls into the platform libraries. Two tests start a GameSession and check
  * what its start and login leave behind: the Lua state and the network-quality session. The others
  * drive single library objects directly: the video engine's single instance and its notice parser,
- * the GameZone callback queue, and the GSDK logger. Shared static state a test touches, such as
- * the open delegate, the debug flag and Console.Out, is put back before it ends.
+ * the GameZone callback queue, and the GSDK logger. Shared static state a test touches is put
+ * back before it ends, also when one of its checks fails: the Lua state, the network-quality
+ * session, the open delegate and its queue, the debug flag and Console.Out. Only the video
+ * engine's single instance stays as its test leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,34 @@
     /// </summary>
     public class PlatformAddOnTests
     {
+        /// <summary>
+        /// Puts shared state back at the end of a using, whether the checks inside it passed or threw.
+        /// Stacked above another using, it runs after that one's object is disposed.
+        /// </summary>
+        private sealed class PutBack : IDisposable
+        {
+            private readonly Action action;
+
+            public PutBack(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
         [Fact]
         public void ThePandoraStartMakesTheLuaStateInWhichAChunkSetsAGridsArrangementAndAPanelsRenderQueue()
         {
+            LuaState before = Pandora.Instance.luaState;
             // Clearing the state first means the NotNull below can only pass if the session's
             // start made a new one.
             Pandora.Instance.luaState = null;
+            // The state found at the start goes back once the session is disposed.
+            using (new PutBack(() => Pandora.Instance.luaState = before))
             using (GameSession s = new GameSession())
             {
                 LuaState lua = Pandora.Instance.luaState;
@@ -62,6 +86,9 @@
         [Fact]
         public void TheNetworkQualitySessionStartsOnTheRolesZoneMapAndServer()
         {
+            // The network-quality session is static and outlives the GameSession, so it is cleared
+            // after the GameSession is disposed; the next login starts clean.
+            using (new PutBack(() => GSDKGame.Clear()))
             using (GameSession s = new GameSession())
             {
                 // a new start of the app: no session yet
@@ -113,20 +140,36 @@
         {
             List<bool> opened = new List<bool>();
             GameZoneImpl zone = (GameZoneImpl)GameZone.GetInstance();
-            // Each Update takes one message off the queue. The first calls the delegate with true,
-            // the second is not JSON and is dropped without a call, and the third gives false.
-            zone.SetOpenDelegate(isOpen => opened.Add(isOpen));
-            zone.AddToCallbackQueue("{\"cmd\":0,\"isOpen\":true}");
-            zone.AddToCallbackQueue("not json");
-            zone.AddToCallbackQueue("{\"cmd\":0,\"isOpen\":false}");
-            zone.Update();
-            Assert.Equal(new[] { true }, opened.ToArray());
-            zone.Update();
-            zone.Update();
-            Assert.Equal(new[] { true, false }, opened.ToArray());
-            // The delegate is cleared so later use of the shared instance doesn't add to this
-            // test's list.
-            zone.SetOpenDelegate(null);
+            // How many of this test's messages are still on the queue.
+            int waiting = 0;
+            Action update = () =>
+            {
+                waiting--;
+                zone.Update();
+            };
+            // Messages a failed check leaves on the queue are taken off first, into this test's own
+            // list. Then the delegate is cleared so later use of the shared instance doesn't add to
+            // that list.
+            using (new PutBack(() => zone.SetOpenDelegate(null)))
+            using (new PutBack(() => { while (waiting > 0) { update(); } }))
+            {
+                // Each Update takes one message off the queue. The first calls the delegate with
+                // true, the second is not JSON and is dropped without a call, and the third gives
+                // false.
+                zone.SetOpenDelegate(isOpen => opened.Add(isOpen));
+                foreach (string message in new[] { "{\"cmd\":0,\"isOpen\":true}", "not json", "{\"cmd\":0,\"isOpen\":false}" })
+                {
+                    zone.AddToCallbackQueue(message);
+                    waiting++;
+                }
+                update();
+                Assert.Equal(new[] { true }, opened.ToArray());
+                // The dropped message uses up an update of its own: the third is not handed out yet.
+                update();
+                Assert.Equal(new[] { true }, opened.ToArray());
+                update();
+                Assert.Equal(new[] { true, false }, opened.ToArray());
+            }
         }
 
         [Fact]
@@ -136,6 +179,8 @@
             // reflection.
             Type utils = typeof(GSDKGame).Assembly.GetType("com.tencent.gsdk.GSDKUtils");
             TextWriter console = Console.Out;
+            // Read before the try, so a missing field fails here and not in the finally.
+            object debugBefore = utils.GetField("isDebug").GetValue(null);
             StringWriter output = new StringWriter();
             // Console output is captured. The first call runs with isDebug as it stands, and the
             // second runs after it is set to false.
@@ -148,9 +193,10 @@
             }
             finally
             {
-                // isDebug is set back to true and the console restored, even if a call throws.
-                utils.GetField("isDebug").SetValue(null, true);
+                // The console is restored first, then isDebug gets back the value it had, even if a
+                // call throws.
                 Console.SetOut(console);
+                utils.GetField("isDebug").SetValue(null, debugBefore);
             }
             // Only the first message appears, prefixed with GSDKTag and a space.
             Assert.Equal("GSDKTag shown" + Environment.NewLine, output.ToString());
